Callers cannot choose how thick a chart line or an aura is. A chart line always gets the default line width, and an aura offers only its normal or double width. Text already accepts an explicit size, but only together with a resolved colour, so a view holding a colour resource id has to convert it first. We want chart line, text and aura paints to accept an explicit width or size in pixels, with the colour given either way, so views can emphasise elements without building keys themselves. Existing calls must keep producing exactly the same paints.

The factory describes three kinds of paint that have a dimension: a chart line has a width, an aura has a width and text has a size. Only text lets the caller state that dimension. CreateForChartLine takes a colour and nothing else, and it fills in the width from DefaultLineWidthProvider.GetDefaultLineWidthInPixels(). CreateForDrawingAuraStroke takes a flag that picks between two base widths, 20.0 and 10.0, and runs the result through ToPixels. A view that wants a somewhat heavier line has no way to ask for it here.

The text side has a smaller gap of the same sort. There is a form that takes a Color and a size, and a form that takes a colour id, but none that takes an id and a size. Someone with a resource id and a measured size has to call ColorFromResourceId first, which is the very step the id forms exist to hide. I treat this as part of the same need: wherever a paint has a dimension, the caller should be able to give it, whichever form the colour is in.

The cause in the two stroke methods is that each does two jobs at once. It decides the width, then it builds the key from that width. The second half does not care where the number came from: strokeWidth is simply given lineWidth. So I split each method at that point. The existing method keeps its decision about the width and hands the value to a new overload that takes the width as a parameter and builds the key. There is then one place that constructs a line key and one that constructs an aura key, and the built-in and explicit widths cannot drift apart in their other settings.

The code suggests another route, which is to copy the isDoubleWidth flag from the aura onto the chart line. I decide against it, because a flag only adds one more fixed step and the next view will want something in between. An optional width parameter on the existing methods is also possible, but it needs a marker value meaning "use the default", and the default has to be asked for at call time, so it cannot be a compile-time constant. Overloads say the same thing more plainly and match how CreateForText already separates the sized form from the unsized one.

The unit needs a clear rule. The default line width is in pixels by its method name, and the aura width is already converted by the time it reaches the key. I therefore take explicit widths in pixels and use them untouched. Applying ToPixels inside the new aura overload would convert the built-in widths twice, since the flag form now goes through it. It would also make the line and aura forms disagree about units. A caller thinking in density-independent units converts before calling.

Some concrete values make this clearer. Suppose the provider returns 2. Today CreateForChartLine(color) gives a key with strokeWidth 2, and it still does, because that 2 is what gets passed along. CreateForChartLine(color, 6f) does not compile today; with the new overload it gives strokeWidth 6. For the aura, suppose ToPixels turns 10.0 into 30. The call with isDoubleWidth false gives strokeWidth 30 before and after, with the same cap, while CreateForDrawingAuraStroke(color, 24f) gives 24 with a Round cap.

Overload resolution deserves care, because an Android colour and an int are easy to confuse. Views in this program already call CreateForText with a colour and a size, and an argument of type Color matches that parameter exactly, so those calls stay where they are. One separator passes a bare numeric id to CreateForChartLine; with a single argument it can only reach the one-parameter forms, so it still resolves as a resource id. The existing aura form starts with a bool, which neither new aura form accepts in that position.

There is one trap that I can document but not prevent. An int converts silently to float, so somebody who passes a dimension resource id as the width or size gets an enormous number instead of a compile error. The Color and float text form already has this weakness. I state in the comments that these values are pixels, and for the id forms that the second argument is not a resource id. I add no range check. A width of 0 goes through as given, and Android draws a zero-width stroke as a hairline, which is a legitimate thing to ask for.

The handover does rest on one type. The default width now has to fit a float parameter. The aura width is explicitly turned into a float before it is used as strokeWidth, so the provider probably returns a float or an int, and both fit. I should confirm that when building. The opening comment also needs to say where widths come from when they are not given, since it currently explains only the missing text size.

Tests should pin two things. First, the existing forms must not change: the one-argument line key equals the explicit one built with the provider's width, and both flag values of the aura equal the explicit form given 10.0 or 20.0 after conversion, including with a cap other than Round. Second, the new forms must respect their arguments: a given width or size reaches the key unscaled, and for each paint the id form equals the Color form for the colour that id resolves to.

@@ -1,8 +1,9 @@
 /*
  * Builds the PaintKey values that chart views use to describe line, text, aura and anchor paints.
  * The resource-id overloads first turn the id into a colour and then call the Color overloads. The
- * text overload without a size reads its size from a dimension resource. The views in this code
- * pass each key to PaintCache to get a Paint.
+ * text overload without a size reads its size from a dimension resource, and the line and aura
+ * overloads without an explicit width use a built-in one. Explicit widths and sizes are in pixels
+ * and go into the key as given. The views in this code pass each key to PaintCache to get a Paint.
  */
 using Android.Graphics;
 using Core.Framework.Extension.System;
@@ -22,12 +23,29 @@
         }
 
         /// <summary>
+        /// lineWidth is a width in pixels, not a dimension resource id.
+        /// </summary>
+        public static PaintKey CreateForChartLine(int colorId, float lineWidth)
+        {
+            return CreateForChartLine(colorId.ColorFromResourceId(), lineWidth);
+        }
+
+        /// <summary>
         /// Line width comes from DefaultLineWidthProvider, and anti-aliasing is off, so thin chart
         /// lines keep hard pixel edges.
         /// </summary>
         public static PaintKey CreateForChartLine(Color color)
         {
             var lineWidth = DefaultLineWidthProvider.GetDefaultLineWidthInPixels();
+            return CreateForChartLine(color, lineWidth);
+        }
+
+        /// <summary>
+        /// For lines that should be thicker or thinner than the default. lineWidth is in pixels;
+        /// everything else in the key is the same as for a default-width line.
+        /// </summary>
+        public static PaintKey CreateForChartLine(Color color, float lineWidth)
+        {
             return new PaintKey(
                 color: color.AsArgb(),
                 strokeWidth: lineWidth,
@@ -40,6 +58,14 @@
             return CreateForText(colorId.ColorFromResourceId());
         }
 
+        /// <summary>
+        /// textSize is a size in pixels, not a dimension resource id.
+        /// </summary>
+        public static PaintKey CreateForText(int colorId, float textSize)
+        {
+            return CreateForText(colorId.ColorFromResourceId(), textSize);
+        }
+
         public static PaintKey CreateForText(Color color)
         {
             // Reading ApplicationContext resources on every call means the default text size
@@ -50,6 +76,7 @@
 
         /// <summary>
         /// Stroke width 0 with Fill suits text, where glyphs are filled rather than outlined.
+        /// textSize is in pixels.
         /// </summary>
         public static PaintKey CreateForText(Color color, float textSize)
         {
@@ -69,6 +96,23 @@
         {
             var lineWidth = (isDoubleWidth ? 20.0 : 10.0).ToPixels().ToFloat();
 
+            return CreateForDrawingAuraStroke(color, lineWidth, cap);
+        }
+
+        /// <summary>
+        /// lineWidth is a width in pixels, not a dimension resource id.
+        /// </summary>
+        public static PaintKey CreateForDrawingAuraStroke(int colorId, float lineWidth, Cap cap = Cap.Round)
+        {
+            return CreateForDrawingAuraStroke(colorId.ColorFromResourceId(), lineWidth, cap);
+        }
+
+        /// <summary>
+        /// For auras that need a width other than the two built-in ones. lineWidth is already in
+        /// pixels, so it is not passed through ToPixels again.
+        /// </summary>
+        public static PaintKey CreateForDrawingAuraStroke(Color color, float lineWidth, Cap cap = Cap.Round)
+        {
             return new PaintKey(color: color.AsArgb(), strokeWidth: lineWidth, fillType: FillType.Stroke, antiAlias: true, cap: cap);
         }
 
